The code that records a new blood drop and checks its spacing carries conditions that never affect the outcome: an empty list of tracked drops gets its own branch for a result the general case already gives, and the spacing check tests the list for null twice. Make both read as the single path they really are, with drops stored, spaced and rejected exactly as today.

When a drop is recorded, the code allocates `ar` one slot longer than `UsedPositions` and then splits on whether `UsedPositions.Length` is zero. The non-empty side copies every existing entry and writes `GeneratedObj` at index `UsedPositions.Length`; the empty side writes `GeneratedObj` at index 0. When the length is zero those two indexes are the same number, and a copy loop over zero entries does nothing. The split therefore describes one operation twice, and a reader has to compare both sides to be sure of that.

The spacing check has the same kind of excess. It tests `UsedPositions` for null, enters a loop whose header reads `UsedPositions.Length`, and then tests `UsedPositions` for null again on each pass. Nothing in the loop body assigns the field, and the header would already have failed on a null array, so the inner test is always true. It is also misleading: at a glance it looks like a guard on the individual entry, which it is not.

I want to collapse each to its general form. For the recording step that means the plain copy loop followed by the write at `UsedPositions.Length`. `System.Array.Resize` would be shorter still, but the loop is already there and correct, and keeping it leaves the existing comment about the slot index next to the allocation it explains. In the spacing check I keep the outer null test, because it does decide something: with no array at all, the loop is skipped. I do not turn the inner test into a check on `UsedPositions[i]`, since that would change what happens with a missing entry, and this work is meant to leave behaviour alone.

Two inputs show the equivalence. With an empty `UsedPositions`, `ar` has length 1; today the else side sets `ar[0]`, and afterwards the loop runs zero times and the write lands on `ar[0]` too. With three entries, `ar` has length 4; both forms copy indexes 0 to 2 and put the new drop at index 3. For spacing, a candidate 0.6 units from a tracked drop sets `SpawnReAssign` to false before and after, while one at exactly 1 unit does not, because the comparison stays strictly less than 1.

Callers need no adjustment: `PlaneDamageScript` only sets `GenSplatt`, and `BloodDrop` only calls `KillDrop` with its transform. A test should pin down recording into an empty array and into one with several entries, checking length, order and the position of the new drop. It should also cover spacing on both sides of the 1 unit limit, and a null array, which must still pass through the spacing check without an exception.

@@ -85,20 +85,13 @@
 
 			// Copy from one to the other
 
-			if(UsedPositions.Length != 0)
-			{
-				for (int ij = 0; ij < UsedPositions.Length; ij++) {
-					ar[ij] = UsedPositions[ij];
-				}
-	
-				// Poke the new entry in
+			for (int ij = 0; ij < UsedPositions.Length; ij++) {
+				ar[ij] = UsedPositions[ij];
+			}
 
-				ar[UsedPositions.Length] = GeneratedObj;
-			}
-			else
-			{
-				ar[0] = GeneratedObj;
-			}
+			// Poke the new entry in
+
+			ar[UsedPositions.Length] = GeneratedObj;
 
 	UsedPositions = ar;
 	
@@ -157,13 +150,10 @@
 		{
 			for(var i = 0; i < UsedPositions.Length; i++)
 			{
-				if(UsedPositions != null)
-				{
 				var distSp  = Vector3.Distance(SpawnPosition,UsedPositions[i].transform.position);
 
-					if(distSp < 1)
-						SpawnReAssign = false;
-				}
+				if(distSp < 1)
+					SpawnReAssign = false;
 			}
 
 		}
